The event detail page only ever acts on the first address, link and document of an event. If an event has two phone numbers, several links or more than one document, tapping gives no way to reach the others. Let the user pick which number to call, or which link or document to open, when there is a real choice, and let them back out without anything happening. If only one can actually be used, or they all lead to the same place, it should open straight away as it does today. What the page shows at first stays the same.

The page takes an event whose addresses, links and documents are collections, but it treats each as if it held a single item. OnAppearing binds the first item of each, and the tap handlers then work from the Address, Link and Document properties set there. Everything after the first item is loaded with the event and then ignored, with no hint to the user that it exists.

The cause is plain in the handlers. The phone tap opens Address.PhoneNumber, the link tap opens Link.Url, and the document tap joins the base URL to Document.DocumentPath. None of them looks at the collection, so a second number or a second document cannot be reached from this page at all.

I could show every item on the page, with a repeated layout for each kind. That means reworking the markup, and it changes how every event looks, including the common ones with a single link. Asking at the moment of the tap keeps the layout as it is and only costs an extra step when there is something to decide. Xamarin.Forms already offers DisplayActionSheet on a page, which suits a short list of strings with a way to cancel.

The three handlers need the same decision, so I put it in one generic helper, ChooseAsync. It takes a title, the items, a function that gives the string a tap acts on, and an optional function for a friendlier label. It returns the chosen item, or null if the user backs out. Returning the item rather than the string matters: a null result always means cancelled, while an item with a null phone number is still an item and can follow the existing failure path.

Counting items alone would be too crude. An address may well have no phone number, and two addresses may share one front desk number. So the helper first drops items whose target is blank and then groups the rest by target, keeping the first of each group. GroupBy keeps groups in the order their keys first appear, so the list follows the order of the event.

Take an event with two addresses, numbered 555-0100 and 555-0101. At present the tap always dials 555-0100. With the helper there are two options, so a sheet offers both, and choosing the second dials 555-0101. If both addresses carry 555-0100, they collapse to one option and the dialer opens at once, exactly as now.

There is one deliberate difference beyond the sheet. If the first address has a null number and the second has 555-0101, the present code passes null to the dialer and ends up in the ArgumentNullException catch. The new code finds a single usable option and dials it. That is the outcome the user wants from the tap, and the dialer presents the number before any call is placed.

When no item has a usable target, I return the first item and let the handler go on with it. A lone address with a null number therefore still reaches PhoneDialer.Open with null and still lands in the same catch. If there are no addresses at all, First() throws an InvalidOperationException where a null Address used to give a NullReferenceException. Both fall to the general catch, so the user gets the same alert; the comment above the try has to say so correctly. Links and documents keep passing a blank value on to the browser call as they do today, and I leave that alone.

Labels need some care for documents. A full path such as files/maps/site.pdf is poor reading in a sheet, so the document tap supplies the last path segment, site.pdf. I split on both slash directions because the stored form is not something I want to assume. With files/maps/site.pdf and files/rules.pdf the sheet reads site.pdf and rules.pdf.

File names can collide even when paths differ. With north/map.pdf and south/map.pdf both labels would be map.pdf, and since the sheet hands back only the text, looking it up would always find the first. So when labels are not all distinct, the helper uses the targets themselves, which the grouping has made unique. The user then sees both full paths and gets the right file. I considered numbering the entries instead, but a leading "1." in front of a phone number is easy to misread as part of it.

Cancelling gives back the Cancel text, and dismissing the sheet in another way probably gives null. Neither matches a label in practice, so Array.IndexOf returns -1 and the helper returns null. Each handler then returns before it touches the dialer or the browser.

Threading is the other thing to get right. The helper awaits the sheet without ConfigureAwait(false), and so do the handlers when they await the helper, so the code resumes on the main thread, where the dialer and browser calls belong. PhoneNumber_Tapped has to become async void, which is the normal shape for an event handler, and the await sits inside the try so its failures still reach the catches. With a single option nothing is actually awaited, so the dialer is still opened within the tap itself.

The properties stay, since OnAppearing still binds through them, but their meaning narrows to the item the page shows. The header, the property summary and the note in OnAppearing all describe the old dependency or say that only the first item is used, so they need rewording. The constructor keeps its signature; the events page and the local page both push this page with just an event model, and that carries on working.

A test should pin the selection rules more than the sheet itself: one item opens without a prompt, two different targets prompt in event order, equal targets and blank ones do not count as choices, and cancelling opens nothing. The two map.pdf paths make a good case, because a regression there would open the wrong file without any error. On a device I would also check that the sheet reads well with long link addresses, since those are shown in full.

@@ -2,11 +2,13 @@
  * Shows one campground event's details and lets the user share it, call its phone number, or open
  * its link or document. The constructor stores the event view model. OnAppearing takes the first
  * address, link and document, shows and binds their views on the main thread, then logs a
- * page-load analytics event. The tap handlers read the Address, Link and Document properties set
- * there, so they depend on OnAppearing having found matching items.
+ * page-load analytics event. The tap handlers work on the event's whole collections: when there is
+ * more than one number, link or document to open, the user is asked which one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Renvedor.MobileApplicationV3.Helpers;
 using Renvedor.MobileApplicationV3.Models;
@@ -28,8 +30,9 @@
         #region Properties
         private EventViewModel _event { get; set; }
         /// <summary>
-        /// Set in OnAppearing only when the event has at least one item of this kind; otherwise it
-        /// stays null.
+        /// The item of this kind that the page shows, which is the event's first one. Set in
+        /// OnAppearing only when the event has at least one item of this kind; otherwise it stays
+        /// null. The tap handlers may act on another item, see ChooseAsync.
         /// </summary>
         private Address Address { get; set; }
         private Link Link { get; set; }
@@ -53,8 +56,9 @@
             // The binding work is queued, so the analytics code below runs without waiting for it.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                // Only the first item of each collection is used; an empty collection leaves that
-                // view's visibility and binding as they were.
+                // Only the first item of each collection is shown; the tap handlers offer the
+                // others. An empty collection leaves that view's visibility and binding as they
+                // were.
                 if (_event.Addresses.Count > 0)
                 {
                     Address = _event.Addresses.First();
@@ -90,6 +94,52 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Finds the item that a tap should act on, asking the user only when there is a real choice.
+        /// </summary>
+        /// <param name="title">Title of the sheet that lists the choices.</param>
+        /// <param name="items">All items of one kind that belong to the event.</param>
+        /// <param name="getTarget">Gives the number, URL or path that the tap would open.</param>
+        /// <param name="getLabel">Gives the text to list; the target is listed when omitted.</param>
+        /// <returns>The item to open, or null when the user cancelled.</returns>
+        private async Task<T> ChooseAsync<T>(string title, IEnumerable<T> items, Func<T, string> getTarget, Func<T, string> getLabel = null) where T : class
+        {
+            // Items without a target can't be opened, and items with the same target would all do
+            // the same thing, so neither counts as a choice.
+            var options = items
+                .Where(item => !string.IsNullOrWhiteSpace(getTarget(item)))
+                .GroupBy(getTarget)
+                .Select(sameTarget => sameTarget.First())
+                .ToList();
+
+            // Nothing can be opened. The first item is returned anyway, so that the caller deals
+            // with its missing target.
+            if (options.Count == 0)
+            {
+                return items.First();
+            }
+
+            if (options.Count == 1)
+            {
+                return options[0];
+            }
+
+            // The sheet returns only the text that was tapped, so every label has to be different.
+            // The targets always are.
+            var labels = options.Select(getLabel ?? getTarget).ToArray();
+            if (labels.Distinct().Count() < labels.Length)
+            {
+                labels = options.Select(getTarget).ToArray();
+            }
+
+            var choice = await this.DisplayActionSheet(title, "Cancel", null, labels);
+            var index = Array.IndexOf(labels, choice);
+
+            return index < 0 ? null : options[index];
+        }
+        #endregion
+
         #region Click Events
         private void Share_Clicked(object sender, EventArgs e)
         {
@@ -101,13 +151,20 @@
                 });
             });
         }
-        private void PhoneNumber_Tapped(object sender, EventArgs e)
-        {
-            // Each kind of failure gets its own alert, shown on the main thread. A null Address
-            // causes a NullReferenceException, which falls through to the general catch.
+        private async void PhoneNumber_Tapped(object sender, EventArgs e)
+        {
+            // Each kind of failure gets its own alert, shown on the main thread. An event without
+            // addresses causes an InvalidOperationException, which falls through to the general
+            // catch.
             try
             {
-                PhoneDialer.Open(Address.PhoneNumber);
+                var address = await ChooseAsync("Which number would you like to call?", _event.Addresses, item => item.PhoneNumber);
+                if (address == null)
+                {
+                    return;
+                }
+
+                PhoneDialer.Open(address.PhoneNumber);
             }
             catch (ArgumentNullException ex)
             {
@@ -135,16 +192,34 @@
         {
             MainThread.BeginInvokeOnMainThread(async () =>
             {
-                await Browser.OpenAsync(Link.Url, BrowserLaunchMode.SystemPreferred).ConfigureAwait(false);
+                // No ConfigureAwait(false) here, the browser has to be opened from the main thread.
+                var link = await ChooseAsync("Which link would you like to open?", _event.Links, item => item.Url);
+                if (link == null)
+                {
+                    return;
+                }
+
+                await Browser.OpenAsync(link.Url, BrowserLaunchMode.SystemPreferred).ConfigureAwait(false);
             });
         }
         private void Document_Tapped(object sender, EventArgs e)
         {
             MainThread.BeginInvokeOnMainThread(async () =>
             {
+                // Documents are listed by file name, the last part of their path.
+                var document = await ChooseAsync(
+                    "Which document would you like to open?",
+                    _event.Documents,
+                    item => item.DocumentPath,
+                    item => item.DocumentPath.Split('/', '\\').Last());
+                if (document == null)
+                {
+                    return;
+                }
+
                 // The base URL and document path are joined with no separator added, so any slash
                 // between them must come from one of the two values.
-                await Browser.OpenAsync(AppSettings.BaseImageUrl + Document.DocumentPath, BrowserLaunchMode.SystemPreferred).ConfigureAwait(false);
+                await Browser.OpenAsync(AppSettings.BaseImageUrl + document.DocumentPath, BrowserLaunchMode.SystemPreferred).ConfigureAwait(false);
             });
         }
         #endregion
